Once a magnet or nail has snapped onto a partner, it never lets go while that partner exists. It keeps following a partner that is disabled or no longer magnetic, so induced magnetism never gets a chance to fade. A magnet can also attach back to the nail hanging from it.

Let scripts call `Detach()` to pull an object off, and read `AttachedTo` to see what it hangs from. A detached object must not snap straight back while still close. Objects should drop off when their partner is disabled or loses its magnetism, and should never hold each other in a circle.

The present Update has one rule for an attached object: if attachedTo is not null, call FollowAttachment and return. Nothing in that branch asks whether the partner is still enabled or still magnetic, and nothing there clears attachedTo. The only way past it is for the partner to be destroyed, because Unity then makes the reference compare equal to null.

That early return also sits in front of the block marked as handling the induction timeout. A nail that touched a magnet is marked as induced, and as long as it stays attached it never reaches the countdown. The fading that this component clearly intends is therefore almost unreachable in play. Letting go is the missing half of the feature, and the timeout is already waiting for it.

The obvious small answer is a public method that sets attachedTo to null, but it would not hold for a single frame. After a release the two ends still sit on top of each other, so the next scan would find the old partner at practically zero distance and attach again. I need some memory of the partner that was just left.

I considered a short cooldown in seconds and decided against it. How long a hand takes to move a nail away is unknown, and a timer that runs out while the nail is still close makes it jump back. Distance is the better measure: releasedFrom keeps the former partner until the gap between the closest ends is larger than the attractionRange of both objects. With a range of 0.3 on each, a gap of 0 keeps them apart, a gap of exactly 0.3 still does, and 0.35 clears the memory. If one range is 0.3 and the other 0.5, a gap of 0.4 is not enough, because the stronger object could still pull.

The second trap is the other side of the pair. The scan loop skips only the object itself and anything that is not magnetic. A magnet therefore considers the very nail that hangs from it, since that nail is induced. If the magnet attaches in turn, each follows the other, and freeing one leaves the other still holding on. So the loop has to refuse partners that already belong to the same group.

I model that group as a stack. Each object has at most one attachedTo, so following those references leads to a single free object, the root. Comparing roots before TryAttract is enough: an object can only join a stack with a different root, so no loop can ever form. That guarantee matters for more than tidiness, because both GetRoot and the new IsMagnetic walk along attachedTo and would never finish on a loop.

The memory of a release has to work on stacks as well. Take a magnet, a nail on it and a pin on the nail, and detach the nail. If only the magnet and nail ignored each other, the magnet could still be drawn to the pin, which is induced and possibly within range, and the arrangement would close up again. WasReleasedFrom therefore walks up from an object through everything it hangs from and compares the root of each releasedFrom with the root of the candidate. The loop asks it in both directions, so it does not matter which of the two happens to update first.

Next comes what magnetism means for something attached. Today IsMagnetic is true for a permanent magnet or whenever isInduced is set, regardless of where the induction came from. In the chain above, once the nail has faded, the pin would still count as magnetic and could magnetise the nail again, and the two could keep each other alive forever. I make an attached object's induced magnetism depend on its partner's, so when the nail fades the pin stops counting in that same moment, without waiting for its own Update.

There are then two kinds of ending, and they should differ. If the partner is still magnetic when contact ends, because a script detached the object or the partner was disabled, the object keeps its induced magnetism and the existing countdown takes over. If the partner has already lost its magnetism, nothing is left to fade and isInduced is cleared at once. ReleaseAttachment makes that choice before it drops the reference. The countdown value is probably set when the attachment is made, and since it does not run while attached it should still be full on release.

For a disabled partner I use the static list of enabled instances instead of a new callback. A check on the hanging side also covers an object that was itself disabled when its partner went away: it finds out on its next Update. Disabling the magnet makes the nail let go and fade, while the pin stays on the nail until the fading is complete. I deliberately keep the enabled test out of IsMagnetic, because otherwise the pin's fate would depend on whether it updated before or after the nail. This path does not set releasedFrom, so a magnet that is switched back on attracts again normally.

Detach acts only on what the object hangs from, and what hangs from it comes along. That gives the natural result when a nail is lifted off with a pin on its tip: the pin travels with it and drops when the nail fades. For two magnets it is not obvious from outside which one hangs from which, so a script needs AttachedTo to decide which one to call. Calling Detach on a free object does nothing.

Concretely, consider a magnet with one nail when the magnet is disabled. Under the present lines the nail finds attachedTo not null, follows, and returns on every frame. Under the new lines IsHoldLost is true because the list no longer contains the magnet, the reference is cleared, and the same Update goes on to the countdown with isInduced still true. In the case where a script detaches the nail with the magnet still on, the present code offers no such call at all, while the new code keeps the two apart until the gap passes both ranges.

One existing behaviour does change even without any detaching: a magnet no longer follows the nail it holds, so it stays free and goes on looking at other stacks. The poles given to the nail are not touched by any of this. The tests I know of expect North and South on a nail's two ends and South on a pin's second end, and a release leaves poles alone, so I expect those to hold, though it is still worth checking them against that scene's layout.

Tests should pin down several things. A detached nail stays free at zero gap and attaches again after leaving range and returning. A magnet's AttachedTo stays null while a nail hangs from it. Disabling the magnet frees the nail, and a three-piece chain detached at the top comes apart when the middle piece fades, with nothing left magnetic but the magnet. A last one should detach the nail in both update orders, since that is where a one-sided check would fail.

@@ -3,7 +3,13 @@
  * instances. Each Update, an unattached magnet or ferromagnet checks every magnetic neighbour. It
  * pulls itself toward the nearest pair of ends when they are in range, and attaches once they are
  * close enough. An attached ferromagnet becomes magnetic, with its contact end set opposite to the
- * end it touches. After attaching, the object only follows its partner's end and rotation.
+ * end it touches. After attaching, the object follows its partner's end and rotation until a script
+ * detaches it, or until the partner is disabled or stops being magnetic. Induced magnetism then
+ * fades, or ends at once if the partner had already lost its own.
+ *
+ * Attached objects form a stack that hangs from one free object, the root. Objects of the same
+ * stack do not attract each other, and after a detach the two separated stacks ignore each other
+ * until they are out of range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +53,12 @@
     MagneticInduction attachedTo;
     Transform attachedToEnd;
 
+    /// <summary>
+    /// The partner this object was last detached from by a script. Until the two are out of range,
+    /// their stacks leave each other alone. Otherwise the object would snap straight back.
+    /// </summary>
+    MagneticInduction releasedFrom;
+
     static readonly List<MagneticInduction> all = new List<MagneticInduction>();
 
     void OnEnable() { all.Add(this); }
@@ -62,17 +74,29 @@
         }
     }
 
-    bool IsMagnetic => magneticType == MagneticType.Magnet || isInduced;
+    // An attached object gets its induced magnetism through its partner, so it loses it in the same
+    // moment as the partner does. Stacks never contain a loop, so this lookup always ends.
+    bool IsMagnetic =>
+        magneticType == MagneticType.Magnet ||
+        (isInduced && (attachedTo == null || attachedTo.IsMagnetic));
 
     void Update()
     {
         if (magneticType == MagneticType.NonMagnetic)
             return;
 
+        UpdateRelease();
+
         if (attachedTo != null)
         {
-            FollowAttachment();
-            return;
+            if (!IsHoldLost())
+            {
+                FollowAttachment();
+                return;
+            }
+
+            // The object is free from here on, so it can fade or be attracted in this same frame.
+            ReleaseAttachment();
         }
 
         // Handle induction timeout
@@ -90,6 +114,13 @@
         {
             if (other == this) continue;
             if (!other.IsMagnetic) continue;
+
+            // Objects of one stack already hold together. Attaching within the stack would close a
+            // loop in which objects follow each other and none can come free.
+            if (other.GetRoot() == GetRoot()) continue;
+
+            // Either side may be the one that was detached.
+            if (WasReleasedFrom(other) || other.WasReleasedFrom(this)) continue;
 
             TryAttract(other);
         }
@@ -145,6 +176,57 @@
         }
     }
 
+    /// <summary>
+    /// The object this one hangs from, or null when it is free. Of two objects that hold together,
+    /// only one hangs from the other.
+    /// </summary>
+    public MagneticInduction AttachedTo => attachedTo;
+
+    /// <summary>
+    /// Lets go of the object this one hangs from. Whatever hangs from this object stays on it. The
+    /// two do not attract each other again until they have been out of range. Does nothing when the
+    /// object is free.
+    /// </summary>
+    public void Detach()
+    {
+        if (attachedTo == null)
+            return;
+
+        releasedFrom = attachedTo;
+        ReleaseAttachment();
+    }
+
+    void ReleaseAttachment()
+    {
+        // Leaving a partner that is still magnetic lets the induced magnetism fade with the timer.
+        // A partner that has already lost its magnetism leaves nothing to fade.
+        if (!attachedTo.IsMagnetic)
+            isInduced = false;
+
+        attachedTo = null;
+        attachedToEnd = null;
+    }
+
+    // The list holds only enabled objects, so a disabled partner counts as lost.
+    bool IsHoldLost()
+    {
+        return !all.Contains(attachedTo) || !attachedTo.IsMagnetic;
+    }
+
+    // Forgets the last detach once neither of the two objects could pull on the other.
+    void UpdateRelease()
+    {
+        if (releasedFrom == null)
+            return;
+
+        Transform myEnd = GetClosestEnd(releasedFrom.transform.position, out _);
+        Transform otherEnd = releasedFrom.GetClosestEnd(transform.position, out _);
+
+        float gap = Vector3.Distance(myEnd.position, otherEnd.position);
+        if (gap > attractionRange && gap > releasedFrom.attractionRange)
+            releasedFrom = null;
+    }
+
     void FollowAttachment()
     {
         // This shifts the object so that its end nearest the partner's end lands on that end. The
@@ -158,6 +240,31 @@
         transform.rotation = attachedTo.transform.rotation;
     }
 
+    // The free object at the top of this stack. A free object is its own root.
+    MagneticInduction GetRoot()
+    {
+        MagneticInduction root = this;
+        while (root.attachedTo != null)
+            root = root.attachedTo;
+
+        return root;
+    }
+
+    // True when this object, or anything it hangs from, was detached from the stack that the other
+    // object belongs to and has not been out of range since.
+    bool WasReleasedFrom(MagneticInduction other)
+    {
+        MagneticInduction otherRoot = other.GetRoot();
+
+        for (MagneticInduction link = this; link != null; link = link.attachedTo)
+        {
+            if (link.releasedFrom != null && link.releasedFrom.GetRoot() == otherRoot)
+                return true;
+        }
+
+        return false;
+    }
+
     Transform GetClosestEnd(Vector3 target, out Pole pole)
     {
         float dA = Vector3.Distance(endA.position, target);
